Each soldier has a resource cost for each of its three levels, but that cost can't be looked up by level. The existing resource list drops zero costs, so its positions drift away from the levels. Attack, defence, HP, caps and images can all be indexed by level, so code that wants a given level's cost has to go back to the raw columns. A level-aligned resource list is wanted, with the existing list left exactly as it is.

`Arrange` spreads the per-level columns into lists. Five of them are filled with exactly three entries, zeros included, so a caller can index them by level: `AttackList`, `DefenceList`, `HPList`, `MaxLevelList` and `ImageList`. `SkillList` also gets three entries, with a leading 0 so its index lines up with the others. `ResourceList` is the odd one out. It only takes `Resource1`, `Resource2` and `Resource3` when they are non-zero, so its length varies and its positions don't match levels. The comment above it says so: with Resource1=5, Resource2=0 and Resource3=7 it yields [5, 7], and index 1 is the level 3 cost. Nothing in the class offers the level-aligned view that every other column has.

I cannot simply change `ResourceList` to keep its zeros. The soldier model loops over `ResourceList` and casts every entry to a `ResourceId` to build the list of required resources. A 0 there would turn into a bogus resource id, so that list must keep skipping zeros. The cleaner route is to add a second list beside it that follows the same three-entry pattern as the stat lists. It gets its own `Count == 0` guard, so repeated `Arrange` calls do not append duplicates. That matches how every other list in the method protects itself.

The new list is marked `[System.NonSerialized]`. It is derived entirely from the three existing columns, and `Arrange` rebuilds it in `OnAfterDeserialize` on every load. Keeping it out of the serialized data means existing assets and the stored layout stay untouched. The field initializer still gives a fresh empty list when an instance is created, so the guard sees a count of 0 and fills it. I also update the comment above `ResourceList` so it points readers to the aligned list instead of only warning about the misalignment.

Example: with Resource1=5, Resource2=0, Resource3=7, `ResourceList` stays [5, 7] as today. The new list is [5, 0, 7], so index 1 correctly reads 0 for level 2 and index 2 reads 7 for level 3. With all three costs at 0, `ResourceList` stays empty and the new list is [0, 0, 0]. Indexing by any level then still works instead of going out of range.

A test should load a soldier with a zero middle cost and check both lists: the old one unchanged, the new one with three entries in level order. It should also call `Arrange` a second time and confirm neither list grows. No caller changes are required. Code that wants a level's cost can switch to the new list when it is ready.

@@ -82,6 +82,12 @@
         #endregion
 
         public List<int> ResourceList = new List<int>(3);
+        /// <summary>
+        /// Resource cost per level, aligned with the stat lists: index 0 is level 1, and a level
+        /// without a cost holds 0 instead of being skipped. Rebuilt by Arrange on every load.
+        /// </summary>
+        [System.NonSerialized]
+        public List<int> ResourceLevelList = new List<int>(3);
         public List<int> AttackList = new List<int>(3);
         public List<int> DefenceList = new List<int>(3);
         public List<int> HPList = new List<int>(3);
@@ -97,12 +103,21 @@
         {
             // Zero costs are skipped, so this list can hold fewer than three entries and its index
             // need not match the level. For example, Resource1=5, Resource2=0 and Resource3=7 give
-            // [5, 7], where index 1 is the level 3 cost.
+            // [5, 7], where index 1 is the level 3 cost. Use ResourceLevelList to look up by level.
             if (ResourceList.Count == 0)
             {
                 if (Resource1 != 0) ResourceList.Add(Resource1);
                 if (Resource2 != 0) ResourceList.Add(Resource2);
                 if (Resource3 != 0) ResourceList.Add(Resource3);
+            }
+
+            // Unlike ResourceList, zeros are kept so the index is the level: the example above
+            // gives [5, 0, 7].
+            if (ResourceLevelList.Count == 0)
+            {
+                ResourceLevelList.Add(Resource1);
+                ResourceLevelList.Add(Resource2);
+                ResourceLevelList.Add(Resource3);
             }
 
             // Stats, caps and images always get exactly three entries, zeros included, so they can
